When a device sends several replies back to back, each ending in '#', they often arrive together in one read. The processor only decodes one reply at a time: given such a buffer, it takes the tag from the first reply and hands the whole buffer to that reply's decoder, so the later replies are lost or garbled. Callers need a way to pass the whole buffer and get one decoded result per reply, in order. Line breaks or spaces between replies should not get in the way. Decoding a single reply must behave exactly as it does now.

Today `GetDecoder` reads the fourth comma field of the whole input string through `GetCmdTagByString`, resolves a decoder class for that tag through `ParserSpooler`, and passes the entire string to `DoDecoding`. That is fine when the string holds one reply. The replies in this protocol end with '#', as in "*DSD,1,2,PARA,S,OK#". A serial or socket read can easily return two of them joined, and the method has no idea that a second frame is there.

Take "*DSD,1,2,PARA,S,OK#*DSD,1,2,PARA,D,ERROR#" as input. The split on ',' gives "PARA" as field 3, so the PARA decoder runs once on the whole text. Its later fields include "OK#*DSD" and the second reply's tail. Whatever it returns, there is only one `RespInfo`, and the ERROR reply is never decoded on its own. A caller who wants both results has to find the '#' boundaries itself, and each caller would do that differently.

I want a second public entry point, `GetDecoders`, that takes a buffer and returns a `List<RespInfo>` in the order the replies appear. It splits on '#' and sends each piece to the existing `GetDecoder`. Reusing `GetDecoder` is the key choice. Each frame then goes through the same tag lookup, the same `ParserSpooler` resolution and the same exceptions as a single call, so there is one decoding path. I considered making `GetDecoder` itself detect several frames. That would change what it returns for inputs callers already pass, and its signature can only return one `RespInfo`. So `GetDecoder` stays as it is, and it gets a doc comment saying it handles one reply and pointing to the new method.

The splitting goes in a private `SplitFrames` helper. It walks the string with `IndexOf('#', start)` and cuts each frame including its terminating '#'. The decoders are given replies with the '#' still on, as in "*DSD,1,2,PARA,S,OK#", so the frames should look the same. If no '#' remains, the rest of the string becomes the last frame as it stands. This matters because `GetDecoder` already accepts replies without a terminator, such as "*DSD,1,2,PARA,D,ERROR", and a buffer that ends that way should not lose its last reply. Each frame is trimmed, so a "\r\n" or spaces between replies do not reach the decoder as a leading part of field 0. Frames that are empty after trimming are skipped.

Frames that yield no result follow the single-call rule. `GetDecoder` returns null when a reply has fewer than four fields, and `GetDecoders` leaves those nulls out of the list rather than keeping placeholders. So "*DSD,OK#\r\n*DSD,1,2,PARA,S,OK#" gives two frames. The first returns null from `GetDecoder` and is dropped. The second is decoded by the PARA decoder, and the list holds one entry. A stray lone "#" also has fewer than four fields, so it drops out the same way without a special case.

Exceptions behave the same as for one reply. An unknown tag such as "FOO" already makes the single call throw `ParserException`, probably from the spooler lookup. In a buffer, the same exception comes out of `GetDecoders` and stops the batch. Swallowing it would hide a mapping problem, and silently skipping a reply the caller expects is worse than failing loudly. An empty string throws `ParserException("cmd not null")` with the same text as `GetDecoder`. A string of only whitespace is not empty, so it yields no frames and returns an empty list. That seems right for a read that returned only line endings.

One assumption needs stating. Splitting on '#' is only safe if '#' never appears inside a reply's payload. The payloads I know of are hex strings and status words, and hex never contains '#'. A payload that does contain '#' would probably also break the single-reply decoders. I will note this in the doc comment rather than build escaping the protocol does not define.

Beyond the two methods, the file needs `using System.Collections.Generic;` for `List<T>`. The header comment lists what the processor does, so it gets one sentence about decoding a buffer of several replies. `GetEncoder`, `SetMapFile` and `GetCmdTagByString` do not change. `IProcessor` does not change either: the new method lives only on the class, so other implementations are not forced to add it. The example program and the tests call `GetDecoder` with single replies and still get exactly what they get now.

Tests should pin down several cases. Two PARA replies joined with and without "\r\n" between them should give a list of two, in order, each equal to what the single call returns for that frame. A trailing unterminated reply should still be decoded. A short frame like "*DSD,OK#" inside a buffer should be left out of the list. A buffer containing "*DSD,1,2,FOO,OK#" should throw `ParserException`. An empty string should throw, and a whitespace-only string should give an empty list.

I also checked the indexing in `SplitFrames`. When '#' is at position `end`, the frame is `Substring(start, end - start + 1)` and the next search starts at `end + 1`. When '#' is the last character, `start` becomes `str.Length` and the loop ends, so no empty frame is produced. When no '#' is found, `start` is set to `str.Length` after the last frame, so the loop cannot run forever.

@@ -3,8 +3,11 @@
  * before either call, since both resolve a parser class name through ParserSpooler and create it
  * by reflection. Encoders are chosen by DownCmdType name and decoders by the fourth comma field of
  * the reply.
+ * A buffer holding several '#'-terminated replies can be passed to GetDecoders, which decodes
+ * them one by one in the order they appear.
  */
 using System;
+using System.Collections.Generic;
 using MinoNex.Protocol.Test.IParser;
 using MinoNex.Protocol.Test.Common;
 using MinoNex.Protocol.Test.MainParser.Common;
@@ -55,6 +58,11 @@
             MapConfig.ConfigFilePath = filePath;
         }
 
+        /// <summary>
+        /// 解析单条应答;多条应答连在一起时请使用 GetDecoders
+        /// </summary>
+        /// <param name="str">单条应答,如 "*DSD,1,2,PARA,S,OK#"</param>
+        /// <returns>解析结果,不足四个字段时为 null</returns>
         public RespInfo GetDecoder(string str)
         {
             RespInfo resp = null;
@@ -81,6 +89,30 @@
         }
 
         /// <summary>
+        /// 解析包含多条以 # 结尾的应答的字符串
+        /// </summary>
+        /// <param name="str">如 "*DSD,1,2,PARA,S,OK#*DSD,1,2,PARA,D,OK,...#",应答内容中不应含有 #</param>
+        /// <returns>按出现顺序排列的解析结果,无法取得命令标识的应答不计入</returns>
+        public List<RespInfo> GetDecoders(string str)
+        {
+            if (str == string.Empty)
+            {
+                throw new ParserException("cmd not null");
+            }
+
+            List<RespInfo> resps = new List<RespInfo>();
+            foreach (string frame in SplitFrames(str))
+            {
+                RespInfo resp = GetDecoder(frame);
+                if (resp != null)
+                {
+                    resps.Add(resp);
+                }
+            }
+            return resps;
+        }
+
+        /// <summary>
         /// Returns the zero-based field 3, e.g. "a,b,c,PARA,x" gives PARA.
         /// </summary>
         private string GetCmdTagByString(string str)
@@ -96,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// 按 # 拆分应答,每段保留结尾的 #,并去掉段前后的空白与回车换行;
+        /// 末尾没有 # 的部分按原样作为最后一段
+        /// </summary>
+        private List<string> SplitFrames(string str)
+        {
+            List<string> frames = new List<string>();
+            int start = 0;
+            while (start < str.Length)
+            {
+                int end = str.IndexOf('#', start);
+                string frame = end < 0 ? str.Substring(start) : str.Substring(start, end - start + 1);
+                frame = frame.Trim();
+                if (frame != string.Empty)
+                {
+                    frames.Add(frame);
+                }
+                start = end < 0 ? str.Length : end + 1;
+            }
+            return frames;
+        }
+
         #endregion
     }
 }
